The language menu that MenuManager builds labels every entry with the culture's English name only. Someone who ends up in a UI they cannot read, and who does not read English either, has no easy way to recognise their own language there. We want a UseNativeNames switch on MenuManager that shows each language under its own name, for example "Deutsch" instead of "German". It is off by default, so existing menus keep their English labels. Changing it after the menu has been built should update the entries already in it, without a rebuild and without losing checkmarks.

BuildLanguageMenu turns each supported culture into a LanguageMenuItem, and the text passed to the constructor is always culture.Culture.EnglishName. Nothing in that expression can be influenced from outside, so an application that wants other labels has to walk the drop-down afterwards and overwrite the texts itself. A language menu is the one place where the reader may not understand the current UI language, so a fixed English label is the least helpful choice for exactly the people who need the menu most. The flag image helps a little, but a flag does not identify a language reliably.

The data needed is already there. Each entry carries its CultureInfo in the Culture property, and CultureInfo offers NativeName beside EnglishName. I want a boolean UseNativeNames on MenuManager that picks between the two. I considered DisplayName as well, but it follows the language of the platform or UI rather than that of the listed culture, so it would not solve the problem. Replacing EnglishName outright would be shorter, yet it would change the texts of every existing menu, so the switch starts as false.

An extra parameter on BuildLanguageMenu would also work, but then changing the label style would mean building the menu again. A rebuild reads Languages, clears the drop-down and creates new entries, whose checkmarks start out unset. A property whose setter relabels the present entries avoids all that: only Text changes, while Checked, Image, Culture and the click handler on the same objects are left alone.

To keep creation and relabelling from drifting apart, the choice of name belongs in one method on LanguageMenuItem, ApplyCultureName, which sets Text from the entry's own Culture. The builder calls it on each fresh entry and the setter calls it on each existing one. It can be internal, since applications only need the switch. An entry can be constructed without a culture, as Culture is a plain settable property, so the method leaves the text as it is in that case.

Take the culture de-DE. Today its entry is created with the text "German (Germany)" and no setting alters that. With the switch at false, the new lines produce the same "German (Germany)". With the switch at true before building, the entry reads "Deutsch (Deutschland)". If the menu is built first and the switch is set to true afterwards, the same entry object goes from the first text to the second, and setting it back to false restores the first. The neutral culture de behaves likewise, with "German" and "Deutsch".

The setter can run before any menu exists. MenuManager then holds a null LanguageMenuItem, so relabelling returns at once and the stored value takes effect when the entries are created. Assigning the value it already has does nothing. For the walk over the drop-down I use OfType, so an entry of another kind that an application adds, such as a separator, is passed over. Only the menu from the most recent BuildLanguageMenu call is remembered, so a menu built earlier by the same manager keeps its labels; I accept that, as there is only one remembered menu to act on.

Selection does not depend on the text. I know that menu clicks in the program assign ActiveCulture from the entry's Culture, so a different label still switches to the same language. The order of the entries also stays that of the Languages list; I do not sort by the visible name. Some native names begin with a lower-case letter, "français" for instance, and I show them as the platform supplies them.

Tests should pin down that the default gives English names, that setting the switch before building gives native ones, and that toggling it after building changes the texts of the same entry objects while a checked entry stays checked. One more should set the switch with no menu built and expect no exception.

@@ -345,6 +345,17 @@
 
         // Language - Culture - identifier
         public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Labels the entry with the name of its culture, either in the culture's own language or
+        /// in English. An entry without a culture keeps its text.
+        /// </summary>
+        internal void ApplyCultureName(bool useNativeName)
+        {
+            if (Culture == null) return;
+
+            Text = useNativeName ? Culture.NativeName : Culture.EnglishName;
+        }
     }
 
     /// <summary>
@@ -425,11 +436,27 @@
     public class MenuManager
     {
         /// <summary>
-        /// Menu remembered by BuildLanguageMenu so CheckLanguageItem can update its entries later.
+        /// Menu remembered by BuildLanguageMenu so its entries can be checked and relabelled later.
         /// </summary>
         private ToolStripMenuItem LanguageMenuItem { get; set; }
         private LanguageManager LanguageManager { get; set; }
 
+        private bool _useNativeNames;
+        /// <summary>
+        /// Set to true to label each entry in its own language instead of in English. Entries that
+        /// are already in the menu are relabelled at once.
+        /// </summary>
+        public bool UseNativeNames
+        {
+            get { return _useNativeNames; }
+            set
+            {
+                if (value == _useNativeNames) return;
+                _useNativeNames = value;
+                RelabelItems();
+            }
+        }
+
         public MenuManager(LanguageManager languageManager)
         {
             LanguageManager = languageManager;
@@ -447,14 +474,18 @@
                 LanguageMenuItem = languageMenuItem;
 
                 var availableLanguages = LanguageManager.Languages;
-                // One entry per supported culture, labelled with the culture's English name and
-                // showing its flag image.
+                // One entry per supported culture, labelled with the culture's English or native
+                // name, depending on UseNativeNames, and showing its flag image.
                 var items =
                     availableLanguages
                         .Select(
                             culture =>
-                                new LanguageMenuItem(culture.Culture.EnglishName)
-                                {Culture = culture.Culture, Image = culture.Image})
+                            {
+                                var item = new LanguageMenuItem
+                                {Culture = culture.Culture, Image = culture.Image};
+                                item.ApplyCultureName(UseNativeNames);
+                                return item;
+                            })
                         .ToList();
 
                 if (languageMenuItem.DropDownItems.Count > 0)
@@ -482,6 +513,18 @@
             }
 
             return true;
+        }
+
+        private void RelabelItems()
+        {
+            // Without a built menu there is nothing to relabel yet; BuildLanguageMenu reads the
+            // setting when it creates the entries.
+            if (LanguageMenuItem == null) return;
+
+            foreach (var item in LanguageMenuItem.DropDownItems.OfType<LanguageMenuItem>())
+            {
+                item.ApplyCultureName(UseNativeNames);
+            }
         }
 
         internal void CheckLanguageItem(CultureInfo culture)
